Side missions are drawn purely at random from their templates. The player can be handed the mission just finished, one that is already on the list, or one whose design data puts it in a later semester, while other templates never come up. Free and store side missions should come round in turn. Prefer ones that are not on the list, belong to a semester already reached, differ from the previous draw, have been completed least often, and start where no listed mission is waiting. If any templates exist, a mission must still always come back. The save format must not change.

Both side mission properties end in RandomTemplate. It counts the consecutive ids present from a first id, then builds the mission at that first id plus UnityEngine.Random.Range(0, count). Nothing else enters the choice: not the player's list, not the completed records, not the semester in the template's row. Each draw is independent of everything that happened before it.

That is fine for a large pool, but side mission pools tend to be small, and there the weakness shows. With three free templates, 1001 to 1003, the chance that the next draw equals the previous one is one in three every time. A player who has just finished 1001 can be offered 1001 again straight away, while 1003 may not appear for a long time.

Drawing a mission that is already on the list is worse than dull. Adding a mission whose id is already listed probably does nothing, so such a draw is likely wasted. The game task manager reads GetGenericFreeTask and GetGenericIapTask directly and checks the free and store counts around them, so the double case is not the everyday one. I still want the draw itself to avoid it instead of leaning on the caller's counts.

The information for a better choice is already saved. AddCompleteTaskRecord keeps the whole record of each finished mission, and the mission popup calls it as missions complete. Counting those records by missionId tells me how often each template has been finished, with no new saved field. This matters because the stored format has to stay as it is. I match on missionId and not taskId, since the list and the records are keyed by taskId for other purposes and a caller may want to give that one another value; missionId is the safer link back to the template.

I express the choice as a series of narrowing steps over a list of template ids. Each step keeps the ids that satisfy one preference, and if that would leave nothing, the step is passed over and the previous pool stands. The alternative is a weighted score per template, but weights need tuning and make it hard to say why a given mission came up. A fixed order of preferences can be read top to bottom and checked by hand.

The order matters. Not being listed comes first, because a listed mission is the one result that may be useless to the caller. The semester comes second, so a template for semester 3 is held back in semester 1 as long as an unlisted one for the current or an earlier semester exists. If semester came first, a listed template could win over an unlisted later one, which is the wrong way round.

Next comes the previous draw from the same block. I place it before the completion count deliberately. If a player ignores an offered mission, its completion count stays the lowest, and a least-completed rule applied first would offer that same mission for ever. Excluding the previous draw first breaks that loop. The memory of it is one id per block, held in the model and not saved, in the same spirit as HaveNewSemester. After a restart the first draw simply has no previous one to avoid, and the completion counts still steer it.

After that only the templates with the fewest completions stay. This is what produces the turn-taking: as long as draws are completed, a template that lags behind is preferred over those ahead of it. Last comes the starting scene, where I keep templates whose first step is in a scene no listed mission is waiting in. It is only a tie-breaker among equally fresh missions, so it must not be able to upset the rotation.

Take templates 1001, 1002 and 1003, all for semester 1, with none of them on the list, 1001 completed twice and drawn last, 1002 completed once and 1003 never. Today Random.Range(0, 3) gives each a third of the chance. With the new rules, the list and semester steps keep all three, the previous-draw step leaves 1002 and 1003, and the completion step leaves 1003, which is returned whatever the random value.

Now take a fresh save in semester 1 where 1001 starts in the ballet studio, 1002 starts in Show and 1003 is for semester 3, while a listed story mission is waiting in Show. Today 1003 is as likely as the others. The new draw drops 1003 for its semester, finds both remaining counts at zero, and drops 1002 because Show is taken, so 1001 comes back.

The small pools are the edge cases to respect. With only 2001 in the store block, the present code always gives 2001. The new code gives it too, even when it is listed and was drawn last, because every step that would empty the pool is passed over. When a block has no templates at all, the present code asks for the first id, which does not exist, and probably gets null; I return null explicitly in that case. A template without any steps has no starting scene, so it counts as not clashing.

The scene of a first step has to be read from the design row before a mission is built. I do not want a second copy of the enum parsing, so the reading of one step moves out of the loop in GetMissonById, with the scene reading on its own beneath it. The same fields are read in the same order with the same parsing, so built missions come out as they do now. Building a full record for every candidate would also work, but it creates whole missions only to throw most of them away.

A side effect on existing calls is that CleanAllCompletedMission now also resets the rotation, since it clears the records the counts come from. That is the sensible meaning of starting over, and I say so in its comment, as I do for AddCompleteTaskRecord, whose records now influence draws. Reading either property also remembers the drawn id. They already return something different on each read, so no caller can rely on two reads agreeing. The semester figure in template rows is probably meant as the earliest suitable semester; the design data should be checked for that.

A test should pin down the results that no longer depend on chance: the lone least-completed template is returned, a listed template is skipped while another is free, a later-semester template is held back, and two successive draws from a block of two unlisted templates for the same semester differ. It should also cover the relaxations, namely a single template that is listed and still returned, and an empty block giving null. Finally, the free and store blocks should be shown not to share their memory of the previous draw, as that memory is keyed by the block's first id.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Saved missions: the ones on the player's list, the story missions completed, and the side
     /// mission state. Missions are built from the design data (GameGLDData.m_MissionDatas); each
-    /// semester's story missions are listed in its course.
+    /// semester's story missions are listed in its course. Side missions are drawn from templates in
+    /// the same data, in a way that lets the templates come round in turn.
     /// </summary>
     public class GameTaskStateModel : StateModel<GameTaskStateData>
     {
@@ -17,6 +18,12 @@
         private const int StoreTemplateFirstId = 2001;
 
         /// <summary>
+        /// The template drawn last from each block of side missions, by the block's first id; not
+        /// saved.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastDrawnIds = new Dictionary<int, int>();
+
+        /// <summary>
         /// Set while the map shows the new semester's missions; not saved.
         /// </summary>
         public bool HaveNewSemester { get; set; }
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the record of a finished mission. Side missions with fewer records here are
+        /// preferred when the next one is drawn.
+        /// </summary>
         public void AddCompleteTaskRecord(TaskRecordData pTask)
         {
             _data.completeRecordList.Add(pTask);
@@ -115,6 +126,10 @@
             return _data.completedMissionIds.Contains(pTaskId);
         }
 
+        /// <summary>
+        /// Forgets every completed mission. The side missions count as never completed again, so
+        /// their rotation starts over as well.
+        /// </summary>
         public void CleanAllCompletedMission()
         {
             _data.completedMissionIds.Clear();
@@ -238,32 +253,46 @@
             JsonData steps = row["steps"];
             for (int i = 0; i < steps.Count; i++)
             {
-                JsonData step = steps[i];
-                TaskCheckLine line = new TaskCheckLine();
-                line.sceneId = (TallenorSceneID)Enum.Parse(typeof(TallenorSceneID), (string)step["scene"]);
-                line.curTaskType = (TaskType)Enum.Parse(typeof(TaskType), (string)step["task"]);
-                line.checkCount = (int)step["count"];
-                line.textContent = (string)step["text"];
-                line.characterID = (CharacterID)Enum.Parse(typeof(CharacterID), (string)step["character"]);
-                task.checkList.Add(line);
+                task.checkList.Add(ReadStep(steps[i]));
             }
             return task;
         }
 
         /// <summary>
-        /// A random free side mission.
+        /// One step of a mission, from its entry in the design data.
+        /// </summary>
+        private static TaskCheckLine ReadStep(JsonData pStep)
+        {
+            TaskCheckLine line = new TaskCheckLine();
+            line.sceneId = ReadScene(pStep);
+            line.curTaskType = (TaskType)Enum.Parse(typeof(TaskType), (string)pStep["task"]);
+            line.checkCount = (int)pStep["count"];
+            line.textContent = (string)pStep["text"];
+            line.characterID = (CharacterID)Enum.Parse(typeof(CharacterID), (string)pStep["character"]);
+            return line;
+        }
+
+        private static TallenorSceneID ReadScene(JsonData pStep)
+        {
+            return (TallenorSceneID)Enum.Parse(typeof(TallenorSceneID), (string)pStep["scene"]);
+        }
+
+        /// <summary>
+        /// The next free side mission: a random one among those that suit the player best now (see
+        /// DrawSideMission). Every read is a new draw.
         /// </summary>
         public TaskRecordData GetGenericFreeTask
         {
-            get { return RandomTemplate(FreeTemplateFirstId); }
-        }
-
-        /// <summary>
-        /// A random side mission that leads to a store item.
+            get { return DrawSideMission(FreeTemplateFirstId); }
+        }
+
+        /// <summary>
+        /// The next side mission that leads to a store item, drawn like the free ones but from its
+        /// own templates. Every read is a new draw.
         /// </summary>
         public TaskRecordData GetGenericIapTask
         {
-            get { return RandomTemplate(StoreTemplateFirstId); }
+            get { return DrawSideMission(StoreTemplateFirstId); }
         }
 
         /// <summary>
@@ -305,6 +334,14 @@
             return _data.taskRecordList.FindAll(t => t.curMissionType == pType).Count;
         }
 
+        /// <summary>
+        /// Whether a mission built from the design data's mission pMissionId is on the list.
+        /// </summary>
+        private bool IsMissionListed(int pMissionId)
+        {
+            return _data.taskRecordList.Exists(t => t.missionId == pMissionId);
+        }
+
         private static bool IsNextStepIn(TaskRecordData pTask, TallenorSceneID pSceneId)
         {
             TaskCheckLine next = pTask.checkList.Find(line => !line.isCompleted);
@@ -312,17 +349,116 @@
         }
 
         /// <summary>
+        /// Draws a side mission from the block of templates that starts at pFirstId, or null when
+        /// the block is empty. The rules are applied in order of importance, and a rule that would
+        /// leave no template is passed over, so a block with templates always gives a mission.
+        /// </summary>
+        private TaskRecordData DrawSideMission(int pFirstId)
+        {
+            List<int> pool = GetTemplateIds(pFirstId);
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+
+            pool = Narrow(pool, id => !IsMissionListed(id));
+            pool = Narrow(pool, IsSemesterReached);
+            // Before the completion count: a mission the player ignores keeps the lowest count and
+            // would otherwise be drawn every time.
+            int lastId;
+            if (_lastDrawnIds.TryGetValue(pFirstId, out lastId))
+            {
+                pool = Narrow(pool, id => id != lastId);
+            }
+            pool = KeepLeastCompleted(pool);
+            pool = Narrow(pool, StartsInFreeScene);
+
+            int drawnId = pool[UnityEngine.Random.Range(0, pool.Count)];
+            _lastDrawnIds[pFirstId] = drawnId;
+            return GetMissonById(drawnId);
+        }
+
+        /// <summary>
         /// Side-mission templates have consecutive ids from pFirstId.
         /// </summary>
-        private TaskRecordData RandomTemplate(int pFirstId)
+        private static List<int> GetTemplateIds(int pFirstId)
         {
             Dictionary<int, JsonData> missions = TallenorRoot.GetInstance<GameGLDData>().m_MissionDatas;
-            int count = 0;
-            while (missions.ContainsKey(pFirstId + count))
-            {
-                count++;
-            }
-            return GetMissonById(pFirstId + UnityEngine.Random.Range(0, count));
+            List<int> ids = new List<int>();
+            for (int id = pFirstId; missions.ContainsKey(id); id++)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids that satisfy pRule, or all of them when none does.
+        /// </summary>
+        private static List<int> Narrow(List<int> pIds, Predicate<int> pRule)
+        {
+            List<int> kept = pIds.FindAll(pRule);
+            return kept.Count > 0 ? kept : pIds;
+        }
+
+        /// <summary>
+        /// The ids with the fewest completed records; never empty for a non-empty list.
+        /// </summary>
+        private List<int> KeepLeastCompleted(List<int> pIds)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int id in pIds)
+            {
+                counts[id] = 0;
+            }
+            foreach (TaskRecordData record in _data.completeRecordList)
+            {
+                if (counts.ContainsKey(record.missionId))
+                {
+                    counts[record.missionId]++;
+                }
+            }
+
+            int fewest = int.MaxValue;
+            foreach (int count in counts.Values)
+            {
+                if (count < fewest)
+                {
+                    fewest = count;
+                }
+            }
+            return pIds.FindAll(id => counts[id] == fewest);
+        }
+
+        /// <summary>
+        /// Whether the player has reached the semester a template is meant for.
+        /// </summary>
+        private static bool IsSemesterReached(int pTemplateId)
+        {
+            int semester = (int)GetMissionRow(pTemplateId)["semester"];
+            return semester <= TallenorRoot.GetInstance<GameRecordStateModel>().CurSemester;
+        }
+
+        /// <summary>
+        /// Whether no listed mission is waiting in the scene where a template starts.
+        /// </summary>
+        private bool StartsInFreeScene(int pTemplateId)
+        {
+            JsonData steps = GetMissionRow(pTemplateId)["steps"];
+            if (steps.Count == 0)
+            {
+                return true;
+            }
+            TallenorSceneID firstScene = ReadScene(steps[0]);
+            return !_data.taskRecordList.Exists(t => IsNextStepIn(t, firstScene));
+        }
+
+        /// <summary>
+        /// The design data of a mission that is known to exist.
+        /// </summary>
+        private static JsonData GetMissionRow(int pId)
+        {
+            return TallenorRoot.GetInstance<GameGLDData>().m_MissionDatas[pId];
         }
     }
 }
